When an overlay cell already shows a symbol, enabling that row with a different symbol name does nothing: the old symbol stays up and the caller gets no hint. The controller only knows that a cell is occupied, not by what, so callers must clear the row first or keep their own record. Please add an opt-in setting, off by default, that lets listed rows switch to the newly requested symbol, without displaying again a cell that already shows it. Callers should also be able to ask which symbol a given overlay cell shows. Existing behaviour must stay as it is by default.

The gap sits in the way ActivateSymbols treats a row it is explicitly given. When enable is true, it tests only SymbolEnabled[reel][g] and displays the symbol if that flag is false. The requested name plays no part in the decision. A cell that is flagged is skipped whether the caller asks for the same symbol or for another one.

For the same symbol the skip is deliberate, and the comment there says so: enabling row 1 twice displays it only once. For a different symbol it is a silent refusal. Take reel 2, row 1, enabled first with "WILD" and then with "SCATTER". The first call finds the flag false, displays "WILD" and sets the flag. The second call finds the flag true and goes no further, so the overlay still shows "WILD" and SymbolEnabled still says true, which looks like success.

The root cause is that the controller stores one bool per cell and never the name. It cannot tell a redundant request from a real change of symbol. So the first thing I need is a record of which name each overlay was given, written wherever an overlay is displayed and dropped wherever one is cleared. Once that exists, the decision is simple: display if the cell is not flagged, or if replacement is wanted and the shown name differs from the requested one.

I do not want to change what happens by default. Some caller may well rely on the first symbol winning, for instance when several features enable overlapping rows one after another. That makes this a setting, ReplaceShownSymbols, which is false unless somebody turns it on. I prefer a property to an extra parameter on ActivateSymbols: that method overrides an inherited one, and changing its signature would touch every caller and any other subclass. I put the property on OverlayControllerStrategy and not on the abstract parent because only this class honours it, and a switch on the parent that another controller ignores would mislead.

The other route open to a caller is to disable the row and enable it again with the new name. That works today, but it clears the overlay even when the symbol was already right, and it makes the caller do the bookkeeping. Simply dropping the flag test when the setting is on is no better, because every repeated request would display the same symbol again and probably restart whatever visual goes with it. Comparing names keeps the useful half of the present skip.

For the record itself I considered a string[][] shaped like SymbolEnabled. It would have to be allocated in Init, and a subclass that overrides Init without calling the base version would then hit a null array as soon as it displayed anything. A dictionary keyed by the overlay object, created together with the controller, avoids that dependency. It also keeps a name attached to the overlay that shows it: if the overlay list is swapped for other objects, an old entry does not pass for a new overlay. Init empties the dictionary, since it initializes every overlay with null and starts the flags afresh.

Displaying and clearing each happen in two places in ActivateSymbols, and each place would now have three things to keep in step: the overlay, the flag and the name. I therefore gather them into ShowOverlay and ClearOverlay and call those from both branches. Inside them the order of the existing operations stays as it is, overlay first and flag second, with the name last. If DisplaySymbol throws, neither the flag nor the name claims that the new symbol is up.

The branch that walks rw over symArr has no flag test at all; it displays every overlay it reaches. I leave that alone, so it behaves the same whether the setting is on or off, and the comment on the property says that null rows are always displayed again. It still has to record names, otherwise a reel filled that way would later look as if it held unknown symbols, and a listed row would be displayed again for nothing.

With the setting on, the earlier example changes as follows. The second call finds the flag true, looks up the overlay, gets "WILD", sees that it differs from "SCATTER", and calls DisplaySymbol("SCATTER", 2, 1, true). A third call with "SCATTER" finds a matching name and does nothing. With the setting off, the second call stops at the flag exactly as now. The setting is tested before symArr[g] is read, so in the default case a flagged row still touches nothing beyond the flag.

SymbolEnabled is a public field, so other code could write to it. If a flag is lowered from outside, the next enable displays the symbol and overwrites the old name. If one is raised from outside with no name on record, a replacing call displays the symbol, which is the safe choice. What I know of its users, SymbolBounce and SlotSymbolHighlightOverlay, is that they read the flag by reel and row, and a replaced cell simply stays true for them.

Callers also need to ask what is shown, so I add GetShownSymbolName, which finds the overlay through GetOverlaySlotSymbol and returns null when there is no overlay or nothing is recorded for it. One point remains to be checked: ActivateSymbols uses the row as an index into symArr, while the lookup goes by the overlay's own reel and row. The two agree as long as a reel's overlays are numbered from 0 without gaps, which is probably how they are set up. Code that displays on an overlay directly, bypassing the controller, would also leave the recorded name behind.

Tests should pin the default first: enabling a flagged row with another name makes no second DisplaySymbol call. With ReplaceShownSymbols on, a different name gives exactly one further call and the same name gives none, including when the first display came through null rows. Disabling a row should make the reported name null and let any name be displayed afterwards, and a fresh Init should leave no names behind.

@@ -3,7 +3,9 @@
  * a symbol. ReelSet and the overlay list must be assigned before Init. Init initializes every
  * overlay symbol with null and sizes SymbolEnabled to match the reels. ActivateSymbols then shows
  * or clears the overlays of one reel and keeps SymbolEnabled in step, while GetOverlaySlotSymbol
- * looks up a single overlay by reel and row.
+ * looks up a single overlay by reel and row. OverlayControllerStrategy also remembers the name
+ * each overlay was last displayed with, so that a row which already shows one symbol can be
+ * switched to another when ReplaceShownSymbols is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 	{
 		protected List<ASlotSymbolStrategy> overlaySymbolStrategies;
 
+		// Name each overlay was last displayed with; a cleared overlay has no entry.
+		protected Dictionary<ASlotSymbolStrategy, string> shownSymbolNames = new Dictionary<ASlotSymbolStrategy, string>();
+
+		// When false, the default, enabling a listed row that already shows a symbol leaves that
+		// symbol in place. When true, the row switches to the requested symbol if it shows a
+		// different one. Rows passed as null are always displayed again, whatever this is set to.
+		public bool ReplaceShownSymbols
+		{
+			get;
+			set;
+		}
+
 		public OverlayControllerStrategy()
 		{
 		}
@@ -62,6 +76,9 @@
 
 		public override void Init()
 		{
+			// No overlay shows a symbol after Init, so names from an earlier run are dropped.
+			shownSymbolNames.Clear();
+
 			foreach(ASlotSymbolStrategy sym in OverlaySymbolStrategies)
 			{
 				sym.Init(null);
@@ -98,13 +115,11 @@
 				{
 					if(enable)
 					{
-						symArr[rw].DisplaySymbol(name, reel, rw, true);
-						SymbolEnabled[reel][rw] = true;
+						ShowOverlay(symArr[rw], name, reel, rw);
 					}
 					else
 					{
-						symArr[rw].Clear();
-						SymbolEnabled[reel][rw] = false;
+						ClearOverlay(symArr[rw], reel, rw);
 					}
 				}
 			}
@@ -116,21 +131,56 @@
 					if(enable)
 					{
 						// Cells already flagged are skipped, so enabling row 1 twice displays it
-						// only once, while disabling always clears.
-						if(!SymbolEnabled[reel][g])
+						// only once, while disabling always clears. With ReplaceShownSymbols set, a
+						// flagged cell is still displayed when it shows a different symbol.
+						if(!SymbolEnabled[reel][g] || (ReplaceShownSymbols && !ShowsSymbol(symArr[g], name)))
 						{
-							symArr[g].DisplaySymbol(name, reel, g, true);
-							SymbolEnabled[reel][g] = true;
+							ShowOverlay(symArr[g], name, reel, g);
 						}
 					}
 					else
 					{
-						symArr[g].Clear();
-						SymbolEnabled[reel][g] = false;
+						ClearOverlay(symArr[g], reel, g);
 					}
 				}
 			}
 			return symArr;
 		}
+
+		// Returns the name of the symbol shown by the overlay at this reel and row, or null when
+		// there is no such overlay or it shows nothing.
+		public string GetShownSymbolName(int reel, int row)
+		{
+			ASlotSymbolStrategy overlay = GetOverlaySlotSymbol(reel, row);
+			string shownName = null;
+			if(overlay != null)
+			{
+				shownSymbolNames.TryGetValue(overlay, out shownName);
+			}
+			return shownName;
+		}
+
+		// Displays the symbol on one overlay, flags its cell and remembers the name.
+		protected void ShowOverlay(ASlotSymbolStrategy overlay, string name, int reel, int row)
+		{
+			overlay.DisplaySymbol(name, reel, row, true);
+			SymbolEnabled[reel][row] = true;
+			shownSymbolNames[overlay] = name;
+		}
+
+		// Clears one overlay, its flag and its remembered name.
+		protected void ClearOverlay(ASlotSymbolStrategy overlay, int reel, int row)
+		{
+			overlay.Clear();
+			SymbolEnabled[reel][row] = false;
+			shownSymbolNames.Remove(overlay);
+		}
+
+		// True when the overlay was last displayed with this name and not cleared since.
+		protected bool ShowsSymbol(ASlotSymbolStrategy overlay, string name)
+		{
+			string shownName;
+			return shownSymbolNames.TryGetValue(overlay, out shownName) && shownName == name;
+		}
 	}
 }
